The start tests leave two things unchecked. After the second start they only look at the start output and the active flag. A second start that quietly cleared the Intrastat table, duplicated the segment row or switched the segment off would still pass. The menu check only asks that each entry appears somewhere, so a repeated entry goes unnoticed. After the switch to Slovak, only one title is checked, so entries lost or doubled by the language switch also go unnoticed. I want both starts and both languages held to the same standard.

The first test opens a session twice with the same settings. The header comment describes the contract: the first start creates and installs the tables, and the second must find them already there. After the second start the test only asserts that the start output mentions neither "user tables" nor "installed", and that `second.Segment.CALLAZA_p_AddOnActive` is true. Those checks show that the installer was skipped. They do not show that the data it left behind survived. A start path that recreates the segment row, resets `U_AKT`, or clears and reseeds `@CALLAZA_IOHLA` while staying silent in its output would pass unnoticed. That is exactly the kind of slip a "tables already exist" branch tends to make.

I close that gap with the `Value` helper the file already imports through `using static`, run against `second.Company`. I reuse the same queries and the same string form of the result. The table must still report a count of "0". The segment must still have exactly one row with Code 'IS', counted the same way as the table, so the result is "1". That row's `U_AKT` must still be "Y". None of this needs new infrastructure, and it reads as the natural mirror of what the comment promises.

The menu test has a weaker check than its name suggests. It loops over an inline array of uids and asserts `Contains("CALLAZA_IS_" + uid + " ", menus)`. The prefix already keeps "CALLAZA_IS_CS " from matching inside "CALLAZA_IS_ModifyCS ", because the prefix would have to sit right before "CS". Still, Contains is satisfied by one occurrence or by ten. If registration runs twice, or a parent menu is added again on restart, the list holds duplicates and the test stays green. After `language SK` the test only checks "CALLAZA_IS_SJ - Spravodajské jednotky". Any other entry could vanish or repeat during the retitling and nothing would notice.

The fix is to apply one check to both menu listings. I move the uid array into a static field so the same list serves both languages. I also add a small assertion helper that keeps the original Contains for each entry and, alongside it, requires exactly one occurrence. Keeping Contains means a missing entry still fails with xunit's clear "not found" message, and the count check only adds strictness. The Slovak listing is now captured once into a local. The existing SJ title assertion runs on that local, and then the same helper runs on it too. The command is still executed once, as before.

For counting I use an ordinal `IndexOf` loop. It starts at the index just past each match, so matches never overlap, and stops when `IndexOf` returns -1. Ordinal comparison matters here because the default `IndexOf(string)` is culture-sensitive, and the output holds Slovak text. This needs `StringComparison`, so the file gains `using System;` placed before `using Xunit;`. I considered splitting the text on the entry string and counting the pieces. The loop states the intent more plainly and avoids allocating the pieces.

Here are two examples. Suppose the menus output lists "CALLAZA_IS_SJ - ..." twice. Today Contains passes. With the change the count is 2 and `Assert.Equal(1, ...)` fails. Now suppose the Slovak listing lacks "CALLAZA_IS_KO ". Today the test passes, because only the SJ title is checked. With the change Contains fails on that entry. A normal listing, with every uid followed by a space and a title once each, passes both before and after.

One edge case needs care: a uid appearing a second time inside another entry's text, for example as a parent reference. The trailing-space rule still applies, so such a reference would only count if the uid is printed with a following space. That is probably not how the listing names parents, but the exactly-once rule would flag it if it were. I accept that as a real inconsistency worth surfacing.

No check is loosened. The first start's assertions, including the demo-mode expectation, stay untouched, and the form checks for `CALLAZA_FDSJ` are unchanged. The header comment gets updated so it mentions that the second start leaves the table contents alone and that every menu entry must appear exactly once in either language.

@@ -2,9 +2,11 @@
  * Starts the add-on through a TestSession on a company database and checks what it does when it
  * starts, which menus it registers and the layout of one form. The first test starts twice with
  * the same settings. The first start must create and install the tables, and the second start must
- * find them already there. The second test drives the client through text commands such as menus,
- * menu, show and language, and matches the text they return.
+ * find them already there and leave their contents as they were. The second test drives the client
+ * through text commands such as menus, menu, show and language, and matches the text they return,
+ * checking that every menu entry is listed exactly once in either language.
  */
+using System;
 using Xunit;
 using static CALLAZA.INTRASTAT.Tests.Db;
 
@@ -36,6 +38,11 @@
                 Assert.DoesNotContain("user tables", second.StartOutput);
                 Assert.DoesNotContain("installed", second.StartOutput);
                 Assert.True(second.Segment.CALLAZA_p_AddOnActive);
+                // Finding the tables must not reseed or clear them: the table is still empty and
+                // the segment row is still there once and still switched on.
+                Assert.Equal("0", Value(second.Company, "SELECT COUNT(*) FROM \"@CALLAZA_IOHLA\""));
+                Assert.Equal("1", Value(second.Company, "SELECT COUNT(*) FROM \"@CALLAZA_SEGM88\" WHERE Code = 'IS'"));
+                Assert.Equal("Y", Value(second.Company, "SELECT U_AKT FROM \"@CALLAZA_SEGM88\" WHERE Code = 'IS'"));
             }
         }
 
@@ -45,14 +52,7 @@
             using (var session = TestSession.Start())
             {
                 string menus = session.Execute("menus");
-                foreach (string uid in new[] { "Odoslanie", "Prijatie", "OprHlasenie", "Hlasenia", "GenerXML", "Spravy", "PolVypisCZ",
-                    "VzoryPol", "CS", "MerneJednotky", "DodPodm", "DruhDopravy", "DruhObchodu", "Staty", "Region", "VynHmot", "TypDekl",
-                    "StatZnak", "ColKurz", "NastaveniaS", "NastaveniaUser", "SJ", "KO", "ImportCL", "ModifyCS" })
-                {
-                    // The trailing space matches the whole uid, so one entry cannot pass as the
-                    // start of a longer one.
-                    Assert.Contains("CALLAZA_IS_" + uid + " ", menus);
-                }
+                AssertEveryEntryOnce(menus);
 
                 // The opened form is reported by its uid (type plus "_1") and then its type.
                 Assert.Contains("Form opened: CALLAZA_FDSJ_1 CALLAZA_FDSJ", session.Execute("menu CALLAZA_IS_SJ"));
@@ -62,8 +62,39 @@
 
                 // After switching to SK the same menu shows its Slovak title.
                 session.Execute("language SK");
-                Assert.Contains("CALLAZA_IS_SJ - Spravodajské jednotky", session.Execute("menus"));
+                string slovakMenus = session.Execute("menus");
+                Assert.Contains("CALLAZA_IS_SJ - Spravodajské jednotky", slovakMenus);
+                // The switch retitles the entries but must neither drop nor repeat any of them.
+                AssertEveryEntryOnce(slovakMenus);
             }
+        }
+
+        // Every entry the add-on registers, without the "CALLAZA_IS_" prefix.
+        private static readonly string[] MenuUids = { "Odoslanie", "Prijatie", "OprHlasenie", "Hlasenia", "GenerXML", "Spravy", "PolVypisCZ",
+            "VzoryPol", "CS", "MerneJednotky", "DodPodm", "DruhDopravy", "DruhObchodu", "Staty", "Region", "VynHmot", "TypDekl",
+            "StatZnak", "ColKurz", "NastaveniaS", "NastaveniaUser", "SJ", "KO", "ImportCL", "ModifyCS" };
+
+        // The trailing space matches the whole uid, so one entry cannot pass as the start of a
+        // longer one; each entry must be listed exactly once.
+        private static void AssertEveryEntryOnce(string menus)
+        {
+            foreach (string uid in MenuUids)
+            {
+                string entry = "CALLAZA_IS_" + uid + " ";
+                Assert.Contains(entry, menus);
+                Assert.Equal(1, Occurrences(menus, entry));
+            }
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
